The defeat panel is given a reward of 0, so its bills line reads "+ 0" followed by the currency word. That looks like a payout that did not happen. Designers want an option to hide the bills line when nothing was earned. It is off by default, so existing panels look the same.

Today the `BillsEarned` setter stores the value and always writes "+ " + value + " " + `m_billsText` into `m_billsLabel`. Nothing depends on the amount. The game manager builds the defeat panel with `Init(0)`, so that panel always shows a zero payout line. The victory panel passes the confrontation reward and shows a real amount. The zero line adds nothing on defeat and reads oddly. Some screens may prefer the plain "+ 0" line, though, so I want a per-panel choice rather than a fixed rule.

I'll add a public bool field, `m_hideBillsWhenZero`, that can be set in the inspector or by the host scene code, next to the other bills fields. It defaults to false, so every panel that does not set it behaves exactly as now. The check belongs in the `BillsEarned` setter rather than in `Init`. The setter already owns writing the bills label, so any future caller that sets `BillsEarned` directly gets the same rule. I'll still write the text before deciding visibility, so the label is correct whenever it is shown. The choice is to deactivate `m_billsLabel.gameObject` instead of writing an empty string. An empty label would still take up its slot in the layout. Deactivating also matches how the panel already hides itself with `SetActive` in `Start`.

The label has to be turned back on when it is hidden and a later call gets a non-zero amount. Otherwise a panel reused across battles would stay blank. So the setter always calls `SetActive` with the computed visibility instead of only ever switching it off. Visibility is true when the value is not zero or when the option is off. This means negative values are still shown, as they are today.

Here is what a test should check. With the option on, `Init(0)` now leaves the bills label inactive, where today it shows "+ 0 " plus the word. `Init(150)` shows "+ 150 " plus the word and an active label in both cases. With the option off, `Init(0)` still shows "+ 0 " and the label stays active.

@@ -23,6 +23,11 @@
     public UILabel m_billsLabel;
     public string m_billsId;
     private string m_billsText;
+    /// <summary>
+    /// When true, the bills label is hidden if the reward is zero (for example on a defeat
+    /// panel). Off by default, which keeps the "+ 0" line.
+    /// </summary>
+    public bool m_hideBillsWhenZero = false;
 
     private string m_experience;
     public string m_experienceId;
@@ -61,6 +66,10 @@
         {
             _billsEarned = value;
             m_billsLabel.text = "+ " + value.ToString() + " " + this.m_billsText;
+            // A zero reward can optionally hide the label. It is switched on again for any
+            // other amount, so a panel reused across battles is not left hidden.
+            bool showBills = value != 0 || !this.m_hideBillsWhenZero;
+            m_billsLabel.gameObject.SetActive(showBills);
         }
         get { return _billsEarned; }
     }
